The parallel port class can already ask the printer for its IEEE 1284 device ID, but it only uses the reply internally to decide whether an offline printer still answers. Applications have no way to read who made the connected printer, which model it is or which command set it speaks. We want callers with an open port to be able to read the device ID text and look up single fields in it. Lookups should accept both the short and the long key names that IEEE 1284 allows. Today the only way to identify the printer is by guessing from configuration.

Right now the only use of SD_GetDeviceID is inside CheckPowerStatusImpl. When the status byte says power off, not connected, off line or busy, the method asks again for the device ID, filling the shared m_abyDeviceID buffer. A successful call with a non-zero count turns the result into 3. The method only looks at the count. The bytes themselves, which hold the manufacturer, model and command set, are thrown away. The class has the means to identify the printer and gives no caller access to it.

The feature I want is two public members. GetDeviceID returns the device ID as plain text. GetDeviceIDField returns the value of one key, or null when the key is missing. Both sit on top of one raw read, so that the status check and the public path send the same driver call. I pull that call out into a protected ReadDeviceID(byte[]). It returns the number of valid bytes, and 0 both when the call fails and when the reply is empty. That is exactly the pair of conditions CheckPowerStatusImpl already folds into "offline", so the status check becomes ReadDeviceID(m_abyDeviceID) == 0 and its outcome does not change. The buffer length passed to the driver is m_abyDeviceID.Length, which equals DEVICE_ID_SIZE, the value passed today. I also clamp the returned count to the buffer length. For a zero count the clamp changes nothing, so the offline decision stays the same. It only protects the decoder from a driver that reports more bytes than it could have written.

Decoding needs care because of how IEEE 1284 frames the ID. The text is preceded by a two-byte big-endian length that counts itself. Some drivers pass that header through and others strip it, and nothing in this class tells me which one the driver does. I would rather detect it than hard-code either. Every device ID key starts with a printable letter, while a header's first byte is the high byte of a length no larger than DEVICE_ID_SIZE, so it is 0 to 4. A first byte below 0x20 therefore marks a header. When there is one, I skip the two bytes and, if the declared length is at least 2 and smaller than the returned count, stop at the declared length. Then I stop at the first NUL, since drivers often leave a terminator, decode as ASCII and trim.

A worked example. Say the driver returns 21 bytes: 0x00, 0x15, then "MFG:M;CMD:X;MDL:P1;". The declared length is 0x15, which is 21 and not below the count of 21, so the end stays at 21. The text is bytes 2 to 20, which is "MFG:M;CMD:X;MDL:P1;". GetDeviceIDField("MODEL") looks up the alias group {MDL, MODEL}, walks the fields split on ';', finds "MDL" before the colon and returns "P1". Today none of this can be reached; the same 21 bytes only lead CheckPowerStatusImpl to return 3 when the status byte says offline.

If the same driver strips the header and returns "MFG:M;CMD:X;MDL:P1;" with a count of 19, the first byte is 'M' (0x4D). The header branch is skipped and the full 19 bytes decode to the same string. Both framings give callers the same answer, which is the point of detecting the header and not assuming one.

Key aliases deserve a table. IEEE 1284 lets a device send MANUFACTURER or MFG, MODEL or MDL, COMMAND SET or CMD, plus CLASS/CLS and DESCRIPTION/DES. A caller asking for "MFG" should not get null just because the printer happens to use the long form. I keep the groups in a static readonly jagged array, DEVICE_ID_KEY_ALIASES, next to DEVICE_ID_SIZE. A key outside every group is matched only as itself. Matching ignores case and uses the invariant culture, so a Turkish locale cannot break the "I" in "CLASS" or "DESCRIPTION". That needs System.Globalization, and the ASCII decoding needs System.Text, so both usings go in.

Another option would be to fill m_abyDeviceID from the public method as well and decode it there. The field's comment says it is used only under the port lock. That lock is probably held by the base class around the Impl methods, and a new public method runs outside it. If I shared the buffer, an application thread could read the ID while the status thread overwrites the buffer in CheckPowerStatusImpl. So GetDeviceID allocates its own DEVICE_ID_SIZE buffer per call. It is a kilobyte, and a device ID query is rare next to status polling. I update the field comment so it no longer implies the buffer is the only place device IDs land. Whether the driver itself tolerates a device ID query racing a status query on the same handle probably holds, since the status thread already queries in parallel with writes, but it still has to be checked on real hardware.

Errors follow the conventions the file already has. GetDeviceID starts with CheckOpenPort(), as PortReset and PortReconnect do, so an unopened port gives the same exception as those. When the read yields nothing, I throw through ThrowCommException(ERROR_PRINTER_INVALID, ...). The message is "GetDeviceID error :" followed by Marshal.GetLastWin32Error(), mirroring the "Read error :" text in PortReadImpl. The last error is still the one SD_GetDeviceID set, because only managed arithmetic runs in between. GetDeviceIDField rejects a null or blank key with ERROR_BAD_PARAMETER, the code SetFlowTypeImpl uses for an unsupported argument. A key that parses but is absent returns null, not an exception, because optional fields such as DES are routinely missing.

I considered returning an empty string from GetDeviceID when the driver gives nothing. But an empty reply is exactly what CheckPowerStatusImpl treats as confirmation of offline. An empty string would let a caller mistake a dead printer for one with an empty ID, and an exception makes the state explicit.

Field parsing is deliberately lenient. Fields are split on ';'. Empty trailing parts and parts without a colon, or with a colon in position 0, are skipped. The key is everything before the first colon, trimmed, and the value is everything after it, trimmed. Values may contain commas, as CMD lists often do, and those pass through untouched. If a key appears twice, the first occurrence wins, which matches reading order.

Nothing existing changes for current callers. PortWriteImpl, PortReadImpl, the flow type handling and the capability answers are untouched. The only behavioural seam is CheckPowerStatusImpl. There, a failed call or a zero count still gives POWER_STATUS_OFFLINE and a non-empty reply still gives 3, because ReadDeviceID returns 0 in exactly those offline cases and a positive count otherwise.

A test should pin down four things. First, DecodeDeviceID on the 21-byte header example and on the 19-byte headerless example gives the identical string. Second, a header whose declared length exceeds the count is bounded by the count. Third, a trailing NUL cuts the text and a two-byte header-only reply decodes to an empty string. Fourth, GetDeviceIDField finds MDL when asked for MODEL and the reverse, in any letter case, and returns null for a missing key. The helpers are protected static, so a small test subclass can reach them without a driver.

@@ -2,6 +2,8 @@
 using System.Threading;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Globalization;
 
 namespace jp.co.mivolix.pos.comm.v2_0002
 {
@@ -50,6 +52,23 @@
 		protected const int DEVICE_ID_SIZE               = 1024;
 
 		/// <summary>
+		/// Length of the big-endian length field that may lead an IEEE 1284 device ID.
+		/// </summary>
+		protected const int DEVICE_ID_HEADER_SIZE        = 2;
+
+		/// <summary>
+		/// Short and long key names that IEEE 1284 allows for the same device ID field.
+		/// </summary>
+		protected static readonly String [][] DEVICE_ID_KEY_ALIASES = new String [][]
+		{
+			new String [] { "MFG", "MANUFACTURER" },
+			new String [] { "MDL", "MODEL" },
+			new String [] { "CMD", "COMMAND SET" },
+			new String [] { "CLS", "CLASS" },
+			new String [] { "DES", "DESCRIPTION" }
+		};
+
+		/// <summary>
 		/// This func opens [lplps7FileName] and script sends it beyond the file handle.
 		/// </summary>
 		/// <param name="lpFileName">Pointer to the null-terminated string specifying the name of the file </param>
@@ -135,8 +154,8 @@
 		protected IntPtr m_objPortHandle = IntPtr.Zero;
 
 		/// <summary>
-		/// Scratch buffer for SD_GetDeviceID, shared across calls and used only under the port
-		/// lock.
+		/// Scratch buffer for the device ID query of the power status check, shared across calls
+		/// and used only under the port lock. Public device ID reads use a buffer of their own.
 		/// </summary>
 		protected byte [] m_abyDeviceID = new byte[DEVICE_ID_SIZE];
 
@@ -186,6 +205,68 @@
 			// port is not open.
 			SD_HWReset(m_objPortHandle);
 
+		}
+
+		/// <summary>
+		/// Reads the IEEE 1284 device ID of the connected printer.
+		/// </summary>
+		/// <returns>The device ID text without its length field, for example "MFG:M;MDL:P1;".</returns>
+		/// <exception cref="IllegalException">The port is not opening.</exception>
+		public virtual String GetDeviceID()
+		{
+			CheckOpenPort();
+
+			// A buffer of its own keeps this call off the scratch buffer of the status check.
+			byte [] abyBuffer = new byte[DEVICE_ID_SIZE];
+			int iLength = ReadDeviceID(abyBuffer);
+			if(iLength == 0)
+			{
+				int iErrorCode = Marshal.GetLastWin32Error();
+				String strErrorMessage = "GetDeviceID error :" + Convert.ToString(iErrorCode);
+				ThrowCommException(ERROR_PRINTER_INVALID, strErrorMessage);
+			}
+			return DecodeDeviceID(abyBuffer, iLength);
+		}
+
+		/// <summary>
+		/// Reads one field of the IEEE 1284 device ID, such as "MFG", "MDL" or "CMD".
+		/// </summary>
+		/// <remarks>
+		/// The short and the long key name of a field are treated as the same key, and letter
+		/// case is ignored.
+		/// </remarks>
+		/// <param name="strKey">Key name of the field</param>
+		/// <returns>The value of the field, or null when the printer does not report it.</returns>
+		/// <exception cref="IllegalException">The port is not opening.</exception>
+		/// <exception cref="ParameterException">The key is null or empty.</exception>
+		public virtual String GetDeviceIDField(String strKey)
+		{
+			if(strKey == null || strKey.Trim().Length == 0)
+			{
+				ThrowCommException(ERROR_BAD_PARAMETER);
+			}
+
+			String strDeviceID = GetDeviceID();
+			String [] astrKeys = GetDeviceIDKeyAliases(strKey.Trim());
+
+			foreach(String strField in strDeviceID.Split(';'))
+			{
+				int iColon = strField.IndexOf(':');
+				if(iColon <= 0)
+				{
+					continue;
+				}
+
+				String strName = strField.Substring(0, iColon).Trim();
+				foreach(String strAlias in astrKeys)
+				{
+					if(String.Compare(strName, strAlias, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return strField.Substring(iColon + 1).Trim();
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -482,11 +563,9 @@
 
 			if(iPower == POWER_STATUS_OFFLINE) 
 			{
-				uint iCompInputSize = 0;
 				// A printer that reports offline is asked again for its device ID; any non-empty
 				// reply changes the result.
-				if(!SD_GetDeviceID(m_objPortHandle, m_abyDeviceID, DEVICE_ID_SIZE, out iCompInputSize)
-					|| iCompInputSize == 0)
+				if(ReadDeviceID(m_abyDeviceID) == 0)
 				{
 					// A failed call or an empty device ID confirms offline.
 					iPower = POWER_STATUS_OFFLINE;
@@ -499,6 +578,72 @@
 			}
 
 			return iPower;
+		}
+
+		/// <summary>
+		/// Asks the driver for the device ID and stores the raw reply in abyBuffer.
+		/// </summary>
+		/// <returns>Number of valid bytes in abyBuffer; 0 when the call fails or the reply is empty.</returns>
+		protected int ReadDeviceID(byte [] abyBuffer)
+		{
+			uint iCompInputSize = 0;
+			if(!SD_GetDeviceID(m_objPortHandle, abyBuffer, Convert.ToUInt32(abyBuffer.Length), out iCompInputSize))
+			{
+				return 0;
+			}
+			// A count larger than the buffer that was handed over is never trusted.
+			return (int)Math.Min(iCompInputSize, (uint)abyBuffer.Length);
+		}
+
+		/// <summary>
+		/// Turns a raw device ID reply into text, with or without its IEEE 1284 length field.
+		/// </summary>
+		protected static String DecodeDeviceID(byte [] abyBuffer, int iLength)
+		{
+			int iStart = 0;
+			int iEnd = iLength;
+
+			// IEEE 1284 puts a two byte big-endian length, which counts itself, in front of the
+			// text. The text starts with a printable key letter, so a control byte marks a header.
+			if(iLength >= DEVICE_ID_HEADER_SIZE && abyBuffer[0] < 0x20)
+			{
+				int iDeclared = (abyBuffer[0] << 8) | abyBuffer[1];
+				iStart = DEVICE_ID_HEADER_SIZE;
+				if(iDeclared >= DEVICE_ID_HEADER_SIZE && iDeclared < iEnd)
+				{
+					iEnd = iDeclared;
+				}
+			}
+
+			// The text ends at the first NUL the driver may leave after it.
+			for(int i = iStart; i < iEnd; i++)
+			{
+				if(abyBuffer[i] == 0)
+				{
+					iEnd = i;
+					break;
+				}
+			}
+
+			return Encoding.ASCII.GetString(abyBuffer, iStart, iEnd - iStart).Trim();
+		}
+
+		/// <summary>
+		/// Returns every key name that IEEE 1284 allows for the same field as strKey.
+		/// </summary>
+		protected static String [] GetDeviceIDKeyAliases(String strKey)
+		{
+			foreach(String [] astrAliases in DEVICE_ID_KEY_ALIASES)
+			{
+				foreach(String strAlias in astrAliases)
+				{
+					if(String.Compare(strAlias, strKey, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return astrAliases;
+					}
+				}
+			}
+			return new String [] { strKey };
 		}
 
 		/// <summary>
